Render jobs have no way to vary how they look individually. The only knob, the transparency setter, writes into the material. Many jobs share one material instance, such as the terrain, street and minimap jobs, so fading one job fades every job that uses that material. The only workaround today is cloning a material per job and having the job destroy it. That costs a material per job and gives up sharing. I want a job to carry its own material property values, transparency among them, that apply only to its own draws. Jobs that set nothing should draw exactly as they do now, and the existing shared transparency setter should keep its current meaning.

Today a RenderJob holds a mesh source, a material, a layer and a flag that says whether it owns the material. Both Render overloads walk the mesh source and call Graphics.DrawMesh with submesh 0, a null MaterialPropertyBlock, no shadow casting and the caller's receiveShadows flag. The one appearance control, SetTransparency, calls _material.SetFloat("_Transparency", alpha). Its own comment admits that every job sharing this material instance sees the new alpha.

That sharing is the normal case rather than an edge case. The minimap jobs all get the same _unitMat with destroyMateria false. Terrain and street jobs receive a shared ground or street material. The highlight component shows the workaround: it clones a material for each icon job and passes true so the job destroys the clone on Dispose. That works, but each job pays for its own material, and the per-job state lives in an object that has to be created and torn down by hand.

Unity already has the mechanism for this. DrawMesh accepts a MaterialPropertyBlock, and both calls here pass null in that slot. A property block layers values over the material for a single draw without touching the material asset. So the change stays inside the job: it holds an optional block and hands it to DrawMesh.

I keep the block null until something is actually set. Both Render overloads then pass the field where they pass null now, so a job that never uses overrides makes the very same DrawMesh call as before. That matters because nearly every current caller falls in this group. The block is created lazily by a private helper the first time any setter runs. ClearOverrides drops it back to null rather than clearing it in place, so a cleared job returns to the null path too.

The public surface is a float, a colour and a texture setter keyed by property name, plus a clear. I also add a named transparency override that writes "_Transparency" through the float setter, since per-job fading is the concrete need. I deliberately leave SetTransparency as it is. It still writes the material and still reaches every job sharing it, so any code relying on that keeps working. Its comment gains one clause, because it is no longer true that every sharing job sees the new alpha: a job with its own _Transparency override ignores the material value. A property block value wins over the material's value for that draw.

An example with two minimap jobs A and B that share _unitMat shows the difference. Today, calling SetTransparency(0.3f) on A sets the material's _Transparency to 0.3, and both A and B draw at 0.3. With the new code, calling OverrideTransparency(0.3f) on A leaves the material alone. A's draws carry a block with _Transparency 0.3, while B still passes null and draws with whatever the material holds. If SetTransparency(0.5f) is then called on B, B and every other sharer draw at 0.5 and A stays at 0.3. After A.ClearOverrides(), A follows the material again and draws at 0.5.

Subclasses are the part I can't close from inside this class. PositionedRenderJob overrides Render(Matrix4x4, bool), so it probably issues its own DrawMesh call, and that call probably passes null too. For that case I add a protected read-only PropertyOverrides property that returns the block or null. A subclass can pass it straight into its DrawMesh and the null case stays identical. Until PositionedRenderJob is checked and updated to use it, overrides set on such a job probably won't show. I note this rather than reaching into the subclass.

Disposal needs only a small touch. The block is a managed wrapper that Unity frees on its own, so it doesn't need the same care as the meshes and the owned material. In the explicit branch I set the field to null next to the material cleanup, so a disposed job holds no reference to it. The finalizer path stays untouched, which is right because it must not touch Unity objects. Creating a MaterialPropertyBlock is a Unity call, but it only happens lazily inside a setter. Setters run wherever callers already run SetTransparency, which is presumably the main thread.

I considered the alternatives the code itself suggests. Cloning the material inside the job, the highlight pattern, would turn the first override into a hidden copy that needs a different ownership flag. It would also change what _material means to subclasses, which read it as a protected field. A per-job alpha field applied around each DrawMesh by writing to the shared material and restoring it afterwards would not work at all. DrawMesh only queues the draw, and the material's state at actual render time is what counts, as the comment on the first overload already says. The property block is the one approach that gives a per-draw value without extra materials.

A test should pin down a few things. A job with no overrides passes null for the property block. OverrideTransparency on one of two jobs sharing a material leaves the material's _Transparency unchanged and only affects that job's block. A later SetTransparency doesn't override a job-level value. ClearOverrides makes PropertyOverrides null again. And Dispose(true) still disposes the mesh source and destroys the material only when destroyMateria was passed, whether or not overrides exist.

@@ -12,6 +12,10 @@
         protected readonly Material _material;
 
         private readonly bool _destroyMateria;
+
+        // Per-job property overrides passed to DrawMesh; null while the job has none, so jobs
+        // without overrides draw exactly as before.
+        private MaterialPropertyBlock _overrides;
 
         [NonSerialized]
         private bool _disposed;
@@ -29,15 +33,25 @@
         }
 
         /// <summary>
+        /// The per-job material property overrides, or null if none are set. Subclasses that
+        /// issue their own draw calls pass this along so the overrides reach them too.
+        /// </summary>
+        protected MaterialPropertyBlock PropertyOverrides
+        {
+            get { return _overrides; }
+        }
+
+        /// <summary>
         /// Render the RenderJob with the transform set to matrix mtx.
         /// </summary>
         /// <param name="cam">The camera that will render the job.</param>
         public virtual void Render(Camera cam, Matrix4x4 mtx, bool receiveShadows = true)
         {
             // DrawMesh queues each mesh for one frame only, so call this every frame; only submesh
-            // 0 is drawn, without casting shadows.
+            // 0 is drawn, without casting shadows. Per-job overrides are applied on top of the
+            // shared material for these draws only.
             foreach (Mesh mesh in _meshSource)
-                Graphics.DrawMesh(mesh, mtx, _material, _layer, cam, 0, null, false, receiveShadows);
+                Graphics.DrawMesh(mesh, mtx, _material, _layer, cam, 0, _overrides, false, receiveShadows);
         }
 
         /// <summary>
@@ -46,7 +60,7 @@
         public virtual void Render(Matrix4x4 mtx, bool receiveShadows = true)
         {
             foreach (Mesh mesh in _meshSource)
-                Graphics.DrawMesh(mesh, mtx, _material, _layer, null, 0, null, false, receiveShadows);
+                Graphics.DrawMesh(mesh, mtx, _material, _layer, null, 0, _overrides, false, receiveShadows);
         }
 
         public void Dispose()
@@ -69,6 +83,8 @@
 
                 if (_destroyMateria && _material != null)
                     UnityEngine.Object.Destroy(_material);
+
+                _overrides = null;
             }
 
             _disposed = true;
@@ -82,8 +98,46 @@
         public void SetTransparency(float alpha)
         {
             // This alters the material itself, so every job sharing this material instance sees
-            // the new alpha.
+            // the new alpha, except jobs that override _Transparency for themselves.
             _material.SetFloat("_Transparency", alpha);
+        }
+
+        /// <summary>
+        /// Sets the alpha of this job only, leaving the shared material untouched.
+        /// </summary>
+        public void OverrideTransparency(float alpha)
+        {
+            SetFloatOverride("_Transparency", alpha);
+        }
+
+        public void SetFloatOverride(string property, float value)
+        {
+            GetOverrides().SetFloat(property, value);
+        }
+
+        public void SetColorOverride(string property, Color value)
+        {
+            GetOverrides().SetColor(property, value);
+        }
+
+        public void SetTextureOverride(string property, Texture value)
+        {
+            GetOverrides().SetTexture(property, value);
+        }
+
+        /// <summary>
+        /// Drops all per-job overrides so the job draws with the material's own values again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _overrides = null;
+        }
+
+        private MaterialPropertyBlock GetOverrides()
+        {
+            if (_overrides == null)
+                _overrides = new MaterialPropertyBlock();
+            return _overrides;
         }
     }
 }
